When validation fails on the second retake-score step, the loading state ends and the fields in error are flagged, but the scroll view stays where it is. If the flagged field is out of view, pressing next seems to do nothing. After a failed run, the panel should bring the first field in error into view, and stay put if that field is already fully visible.

When the last field replies, validationCallback takes one of two routes: with an error it hides the loading indicator, otherwise it fires the done event. The error route never touches scrollRect. The class comment says the next-button check looks only at local validation of required fields, so a run can still fail on a filled-in optional field, or on anything the full validation catches beyond the local check. The user then sees the button shrink and come back, while the flag explaining why may sit outside the viewport.

The callback cannot point at a field because validationHasError only accumulates a yes or no. Replies are asynchronous, so the first error to arrive is not necessarily the first on the form. I therefore keep the lowest index in validatingFields among the failing fields. If index 4 fails first and index 1 fails later, the present code ends with just true; the new code also ends with 1. The index starts each run at the array length, so an earlier run cannot leak into the next. Hierarchy order is probably the visual order from top to bottom, which is worth checking in the scene.

Only errors that count may become the target. An empty optional field that replies invalid has its flag cleared and does not fail the run today, and scrolling to it would be misleading. I let the existing branches decide a local countsAsError, and derive both validationHasError and the index from it. The pass or fail result stays the same for every combination of required, filled and valid.

For the scroll, I measure the field's bounds in the content's space and compare them with the visible range. Take a content height of 2000, a viewport of 800 and a view resting at the bottom, so the visible range is 1200 to 2000. A failing field spanning 100 to 220 stays hidden today; now the normalized position becomes 1 - 100/1200, about 0.917, and the field sits at the top edge. A field starting at 1500 clamps to position 0, which still shows it if it fits. If the content is no taller than the viewport there is nothing to scroll and the method returns early. Flags raised in the same frame probably can alter the layout, so I force a canvas update before measuring. I set the position directly rather than tweening it, so no animation is left running against a user who starts dragging.

The class comment counts two differences from step one, so it has to mention this third one. The success route still only fires the done event, and step three, which checks for this panel's type when it slides in, is unaffected. Tests should pin down replies arriving out of order, an empty optional field that is invalid ahead of a real error, a target that is already visible leaving the position alone, and a second run that fails on a later field than the first.

@@ -1,9 +1,10 @@
 /*
  * Second step of retaking the score. It slides in after RetakeHScorePanelOne and runs the same
  * asynchronous validation, in which every child field reports back and the panel advances once all
- * have replied with no error. Two things differ from step one. The periodic next-button check
+ * have replied with no error. Three things differ from step one. The periodic next-button check
  * looks only at the local validation of required fields. After a successful run the loading state
- * stays on while fireOnActionDoneEvent runs.
+ * stays on while fireOnActionDoneEvent runs. After a failed run the panel scrolls to the first
+ * field in error if that field is not fully in view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
 	private bool validationHasError = false;
 	private int validatedFieldCount = 0;
+	private int firstInvalidIndex = 0;
 	RegisterBaseFieldController[] validatingFields;
 
 	protected override void Awake () {
@@ -78,6 +80,7 @@
 		validatingFields = GetComponentsInChildren<RegisterBaseFieldController>();
 		validationHasError = false;
 		validatedFieldCount = 0;
+		firstInvalidIndex = validatingFields.Length;
 		showLoadingIndicator (true);
 		for (int i = 0; i < validatingFields.Length; i++) {
 			Debug.Log ("validating " + validatingFields [i].gameObject.name);
@@ -92,11 +95,12 @@
 
 		// Optional fields affect the result only when they hold a non-empty value; otherwise their
 		// error flag is cleared.
+		bool countsAsError = false;
 		if (controller.isRequired) {
-			validationHasError |= !isValid;
+			countsAsError = !isValid;
 		} else if (controller.getValue () != null) {
 			if (!string.IsNullOrEmpty (controller.getValue ().ToString ())) {
-				validationHasError |= !isValid;
+				countsAsError = !isValid;
 			} else {
 				controller.showErrorFlag (false, string.Empty);
 			}
@@ -104,14 +108,42 @@
 			controller.showErrorFlag (false, string.Empty);
 		}
 
+		// Replies can arrive in any order, so the lowest index is kept rather than the first reply.
+		if (countsAsError) {
+			validationHasError = true;
+			firstInvalidIndex = Mathf.Min (firstInvalidIndex, System.Array.IndexOf (validatingFields, controller));
+		}
+
 		// The indicator is hidden only when there are errors. On success, controls stay locked and
 		// the button stays hidden while the next step takes over.
 		if (validatedFieldCount == validatingFields.Length) {
 			if (validationHasError) {
 				showLoadingIndicator (false);
+				scrollToField (validatingFields [firstInvalidIndex]);
 			} else {
 				fireOnActionDoneEvent ();
 			}
+		}
+	}
+
+	void scrollToField(RegisterBaseFieldController field){
+		// Error flags shown in this frame may have changed the layout.
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform> ();
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0.0f) {
+			return;
+		}
+
+		// All positions are distances down from the top edge of the content.
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (content, field.transform);
+		float fieldTop = content.rect.yMax - bounds.max.y;
+		float fieldBottom = content.rect.yMax - bounds.min.y;
+		float viewTop = (1.0f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+		if (fieldTop < viewTop || fieldBottom > viewTop + viewport.rect.height) {
+			scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01 (fieldTop / hiddenHeight);
 		}
 	}
 
